The trace boxes for remote ports 2 to 5 do not show the whole recording. The samples together are drawn wider than the box, so ports 2 and 4 lose their last samples past the left edge, while ports 3 and 5 lose their first samples past the right edge. The same moment also sits at different horizontal positions from one port to the next, so the traces cannot be compared by eye. Every recorded sample should fall inside its box, and all four ports should line up. Other users of the shared scale values must see no difference.

The four trace methods take their horizontal step from SEX, which is 422 scaled units divided by the selected remote's CurrentPosition. N segments therefore always add up to 422 units. Ports 2 and 4, however, start at 380 * MagnifXAnalysisWindow and work leftwards, so the run is 42 units longer than the space between its starting point and x 0. The 422 is probably the width of the surrounding panel rather than that of the picture box.

The pairs of ports fail in opposite ways. Ports 2 and 4 anchor the run on the right, so the surplus falls off the left edge and the highest sample indexes disappear. Ports 3 and 5 count sx down and anchor on x 0, so the surplus falls off the right edge and the lowest indexes disappear. Nothing signals this, because the handlers clear the box to LightGray and clear bits are drawn in LightGray too, so a cut-off trace looks just like a quiet one.

Four samples at magnification 1 show it. SEX is 105.5. On port 2, sample 0 runs from 380 to 274 and sample 3 from 63 to -42, so part of sample 3 is lost. On port 3, sample 0 runs from 422 to 316 and sample 3 from 105 to 0, so sample 0 is the one cut. The same sample is also drawn 42 units apart on the two ports, which makes a simultaneous change look like a delay.

With longer recordings whole samples vanish. At 200 samples SEX is 2.11. On port 2 everything from sample 181 onwards starts at a negative x, which is 19 samples. On port 3 sample 0 runs from 422 to 419, and roughly the first twenty samples lie beyond the right edge. In both cases about a tenth of the recording is missing.

Swapping 422 for 380 in SEX is the obvious short fix, but I do not want it. Calcul_Remote0DispPortRect is also called from the code for the port 0 to 2 boxes and from the port results, and those probably read the same record. Changing SEX would move whatever they draw or measure with it, and I would have to check each of them first. SEX keeps its value, and the four methods here get a step of their own.

380 is not quite the right number either. If the boxes carry a 3D border, as I expect, the area a Paint handler can draw on is a few pixels narrower than the control, and a run starting at 380 would still lose a sliver on the right. ClientSize.Width of the box being painted is exactly the drawable width and already includes the window magnification. So I put one small calculation, Calcul_Remote0TraceSampleWidth, next to the scale code: it takes the box and divides its client width by the selected remote's CurrentPosition. Ports 2 and 4 use the same client width as their right-hand starting point.

Taking a client width of 376, which is 380 less two pixels of border per side, four samples get 94 pixels each. Port 2 then draws sample 0 from 376 to 282 and sample 3 from 94 to 0, and port 3 gives the same figures. With 200 samples the step is 1.88: sample 0 goes from 376 to 374 and sample 199 from 1 to 0. Nothing falls outside, and the ports agree to within a pixel of truncation.

I keep the two ways of counting sx. Once the step and the right edge both come from the client width, counting up from the right and counting down towards x 0 describe the same slots, so rewriting the loops would add churn without changing the picture. The step is a double so that multiplying it by a large sx does not drift visibly. With no samples the methods draw nothing today, and the new calculation returns 1 in that case, matching the fallback SEX uses.

One limit remains. When there are more samples than pixels, some samples start and end on the same x after truncation, and a single short pulse may not show. That happens today above 422 samples at magnification 1 and will start slightly earlier, at about 376. It is the price of fitting everything into the box, and merging samples per pixel would be a separate piece of work. SEY and the y position stay as they are, so the handlers must still call Calcul_Remote0DispPortRect first; the comments that give SEX as the reason need correcting.

A test should pin the outer edges: for counts such as 1, 4 and 200, sample 0 starts at the client width, give or take a pixel, and the last sample ends at 0 on all four ports. A bit set only in the last sample should leave colour at the left of ports 2 and 4, and one set only in sample 0 should leave colour at the right of ports 3 and 5. It is also worth asserting that SEX still equals 422 scaled units over the count, since other code may depend on it.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Draws port 2's trace for the selected remote, one segment per recorded sample, laid out
-        /// from the box's right edge toward the left. It reads SEX and SEY from
+        /// from the box's right edge toward the left. It reads SEY from
         /// Remote0DispPortRect, so Calcul_Remote0DispPortRect must have run first, as the Paint
         /// handler ensures.
         /// </summary>
@@ -108,11 +108,12 @@
                           ? new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port2.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace)
                           : new Pen(Color.FromName("LightGray"), LineSizePictureRemoteGraphBoxPortTrace);
 
-                    // Worked example with MagnifX 1 and 4 samples: SEX is 422/4 = 105.5. Sample 0
-                    // runs from 380 to 274 (274.5 truncated), and sample 3 from 63 (63.5) to -42.
-                    // The whole run is N*SEX = 422 units long, ending at the box's right edge.
-                    int sxp = (int)(380 * MagnifXAnalysisWindow - (sx - 1) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int sxe = (int)(380 * MagnifXAnalysisWindow - (sx - 0) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
+                    // Worked example with 4 samples and a client width of 376: each sample is 94
+                    // wide. Sample 0 runs from 376 to 282, and sample 3 from 94 to 0, so the whole
+                    // run exactly fills the area inside the border.
+                    double sw = Calcul_Remote0TraceSampleWidth(this.PictureRemote0GraphBoxPort2Trace);
+                    int sxp = (int)(this.PictureRemote0GraphBoxPort2Trace.ClientSize.Width - (sx - 1) * sw);
+                    int sxe = (int)(this.PictureRemote0GraphBoxPort2Trace.ClientSize.Width - (sx - 0) * sw);
                     // SEY equals MagnifYAnalysisWindow, so y is 45 scaled units, the vertical
                     // middle of the 90-unit-high box.
                     int y   = (int)(45 * PDAT_A2Parameter.Remote0DispPortRect.SEY);
@@ -130,8 +131,8 @@
         /// </summary>
         private void PictureRemote0GraphBoxPort2Trace_Paint(object sender, PaintEventArgs e)
         {
-            // Must come before drawing, because Draw_ reads SEX and SEY. This recomputes them from
-            // the current sample counts on every repaint, so the scale follows newly arrived data.
+            // Must come before drawing, because Draw_ reads SEY from the record this replaces. The
+            // horizontal step is worked out in Draw_ from the box and the current sample count.
             Calcul_Remote0DispPortRect();
 
             Graphics g = e.Graphics;
@@ -261,11 +262,12 @@
                           ? new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port3.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace)
                           : new Pen(Color.FromName("LightGray"), LineSizePictureRemoteGraphBoxPortTrace);
 
-                    // Worked example with MagnifX 1 and 4 samples: SEX is 105.5. Sample 0 (sx 4)
-                    // runs from 422 to 316 (316.5 truncated), and sample 3 (sx 1) from 105 (105.5)
-                    // to 0, so the run spans 0 to 422.
-                    int sxp = (int)((sx - 0) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int sxe = (int)((sx - 1) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
+                    // Worked example with 4 samples and a client width of 376: each sample is 94
+                    // wide. Sample 0 (sx 4) runs from 376 to 282, and sample 3 (sx 1) from 94 to 0,
+                    // the same slots as on port 2.
+                    double sw = Calcul_Remote0TraceSampleWidth(this.PictureRemote0GraphBoxPort3Trace);
+                    int sxp = (int)((sx - 0) * sw);
+                    int sxe = (int)((sx - 1) * sw);
                     int y   = (int)(45 * PDAT_A2Parameter.Remote0DispPortRect.SEY);
 
                     g.DrawLine(p, sxp, y, sxe, y);
@@ -404,11 +406,12 @@
                           ? new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port4.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace)
                           : new Pen(Color.FromName("LightGray"), LineSizePictureRemoteGraphBoxPortTrace);
 
-                    // Segment sx spans from 380*MagnifX minus (sx-1)*SEX to 380*MagnifX minus
-                    // sx*SEX. With 2 samples at MagnifX 1, SEX is 211, giving 380 to 169 and then
-                    // 169 to -42.
-                    int sxp = (int)(380 * MagnifXAnalysisWindow - (sx - 1) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int sxe = (int)(380 * MagnifXAnalysisWindow - (sx - 0) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
+                    // Segment sx spans from the client width minus (sx-1)*sw to the client width
+                    // minus sx*sw. With 2 samples and a client width of 376, sw is 188, giving 376
+                    // to 188 and then 188 to 0.
+                    double sw = Calcul_Remote0TraceSampleWidth(this.PictureRemote0GraphBoxPort4Trace);
+                    int sxp = (int)(this.PictureRemote0GraphBoxPort4Trace.ClientSize.Width - (sx - 1) * sw);
+                    int sxe = (int)(this.PictureRemote0GraphBoxPort4Trace.ClientSize.Width - (sx - 0) * sw);
                     int y   = (int)(45 * PDAT_A2Parameter.Remote0DispPortRect.SEY);
 
                     g.DrawLine(p, sxp, y, sxe, y);
@@ -546,10 +549,11 @@
                           ? new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port5.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace)
                           : new Pen(Color.FromName("LightGray"), LineSizePictureRemoteGraphBoxPortTrace);
 
-                    // With 2 samples at MagnifX 1, SEX is 211: sample 0 (sx 2) runs from 422 to
-                    // 211, and sample 1 (sx 1) from 211 to 0.
-                    int sxp = (int)((sx - 0) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int sxe = (int)((sx - 1) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
+                    // With 2 samples and a client width of 376, sw is 188: sample 0 (sx 2) runs
+                    // from 376 to 188, and sample 1 (sx 1) from 188 to 0.
+                    double sw = Calcul_Remote0TraceSampleWidth(this.PictureRemote0GraphBoxPort5Trace);
+                    int sxp = (int)((sx - 0) * sw);
+                    int sxe = (int)((sx - 1) * sw);
                     int y   = (int)(45 * PDAT_A2Parameter.Remote0DispPortRect.SEY);
 
                     g.DrawLine(p, sxp, y, sxe, y);
@@ -604,15 +608,27 @@
             // 650/200 = 3.25. A count of 0 falls back to 1.
             PDAT_A2Parameter.Remote0DispPortRect.SAX = (PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition > 0) ? (float)(650 * MagnifXAnalysisWindow) / ((float)PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition) : 1;
             PDAT_A2Parameter.Remote0DispPortRect.SAY = (float)(MagnifYAnalysisWindow);
-            // Per-sample width used by the port traces: 422 scaled units divided by the selected
-            // remote's count, so N segments always total 422*MagnifX. With 200 samples this is
-            // 2.11. A count of 0 gives 1, but the Draw_ methods skip drawing in that case anyway.
+            // 422 scaled units divided by the selected remote's count; 2.11 with 200 samples, and 1
+            // with none. This is wider than the trace boxes of ports 2 to 5, so their Draw_ methods
+            // use Calcul_Remote0TraceSampleWidth instead.
             PDAT_A2Parameter.Remote0DispPortRect.SEX = (PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition > 0) ? (float)(422 * MagnifXAnalysisWindow) / ((float)PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition) : 1;
             // Every vertical factor is the plain Y magnification, so the Draw_ methods' 45*SEY is
             // just 45 base units scaled.
             PDAT_A2Parameter.Remote0DispPortRect.SEY = (float)(MagnifYAnalysisWindow);
         }
 
+        /// <summary>
+        /// Returns the width of one sample, in pixels, that makes all samples of the selected
+        /// remote together fill the drawable area of the given trace box, inside its border.
+        /// With no samples it returns 1.
+        /// </summary>
+        private double Calcul_Remote0TraceSampleWidth(PictureBox box)
+        {
+            int count = PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition;
+
+            return (count > 0) ? (double)box.ClientSize.Width / count : 1;
+        }
+
         #endregion
         #endregion
     }
